The game schedules three separate local reminders when it is paused or closed: sword, free gacha and gateway. Each one goes out whenever it has a remaining time, and the player cannot drop a single one. Someone who only cares about the free gacha has to accept all three or silence notifications altogether.

Let each reminder be switched on or off on its own, with the choice kept between runs. Everything stays on until the player says otherwise, and switching one off must also stop one that is already waiting. Hooking this up to the options screen is separate work.

When the application quits, the manager asks Infomation.shared for three remaining times, one after another: RemainTime_MaxSword, RemainTime_FreeGacha and RemainTime_GateWay. For each it compares the answer with -1, and if there is a real value it fetches a text from DataManager and hands it to Alarm with a fixed number, 1, 2 or 3. OnApplicationPause does exactly the same when _Pause is true.

The only thing that decides whether a reminder is handed to Alarm is therefore that comparison with -1. Nothing in either place asks whether the player wants that particular reminder. The options screen does call AlarmEnable with a single notification flag, but AlarmEnable takes just one bool, so it has no way to say which of the three is meant. The need is a choice per reminder, consulted at the moment of scheduling.

The smallest conceivable solution is to put the check inside Alarm, since every reminder passes through it with its number. I prefer not to. Alarm is public and takes any number, text and time, so it reads as a plain way to send a message. If it began to swallow calls because of a stored preference, a caller who passes an explicit message would get silence with no hint why. The preference belongs to the three automatic reminders, so the check belongs where those are scheduled.

That leads to the second question, which is the duplication. Quit and pause hold the same three blocks, so a check per reminder would have to be written six times, and forgetting one would give a reminder that stays away on pause and returns on quit. I put the three blocks into one private method, ScheduleAlarms, and let both events call it. The order stays sword, gacha, gateway, the text numbers stay 110001, 110002 and 110005, and the language still comes from Application.systemLanguage.

I keep the three blocks written out inside that method instead of squeezing them into a table or a loop. Each has its own source for the remaining time and its own text number, and three short conditions are easier to compare with the present behaviour than an array of delegates. The text is also still looked up only when a reminder is really going to be sent.

The numbers 1, 2 and 3 now matter to whoever flips a switch, so they get public names: ALARM_MAXSWORD, ALARM_FREEGACHA and ALARM_GATEWAY. Their values have to stay what they are, because they are passed on through Alarm and a reminder scheduled by an installed version probably carries the same number. The names only spare callers a bare literal.

For storage I use PlayerPrefs, one integer per reminder under the prefix AndroidAlarm_ followed by the number. IsAlarmOn reads it with a default of 1, so a player who has never touched the setting gets all three reminders as today, and no migration is needed. SetAlarmOn writes 1 or 0 and calls PlayerPrefs.Save at once, because on a phone the process can be killed in the background and the choice should not depend on a clean exit.

Switching a reminder off has one more consequence. A reminder scheduled by an earlier session may still be waiting when the player opens the options, and then storing a 0 alone would not stop it from appearing. So SetAlarmOn, when given false and when there is an activity, also calls Cancel_GCMAlarmMessage. That call takes no number, so it probably clears every waiting reminder and not just the one in question. This is acceptable: the player is in the game at that moment, and the next pause or quit schedules whatever is still switched on, with fresh remaining times. Whether the Java side really clears everything is worth confirming on a device.

Switching a reminder on needs no immediate action. The next pause or quit goes through ScheduleAlarms and picks it up. Scheduling it straight away would only announce something to a player who is already looking at the game. If no activity has been set yet, the choice is still stored and only the cancelling is skipped, which fits the way Alarm and AlarmEnable test activity before calling it.

Take a player who pauses with 600 left for the sword, -1 for the free gacha and 3600 for the gateway. Today that yields Alarm with number 1 and time 600, nothing for the gacha, and Alarm with number 3 and time 3600. With nothing stored, the new code gives the same two calls, because IsAlarmOn returns true for each number. After SetAlarmOn(ALARM_MAXSWORD, false) the entry AndroidAlarm_1 holds 0, the sword condition fails although 600 is not -1, and only number 3 with 3600 is sent. On quit the outcome is identical, since it is the same method.

A second case is a remaining time of 0. The present comparison is only against -1, so a 0 is passed on to Alarm, and I leave that as it is: the new condition merely adds the switch to the existing comparison. A number outside the three, given to SetAlarmOn, is stored under its own key and has no influence on the scheduling, although with false it still triggers the cancelling. I do not think that justifies a range check.

A test should pin down that an untouched installation reports all three as on, that switching one off leaves the other two on, that the value survives a restart, and that switching it on again brings the reminder back at the next pause. On a device I would also check that a waiting reminder no longer appears after its switch is turned off, and that the remaining ones return after the next pause. The single flag behind AlarmEnable keeps its signature and its role, so the options screen goes on working until it offers the finer choice.

@@ -13,6 +13,11 @@
     private static AndroidManager inst = null;
 
     private static AndroidJavaObject activity = null;
+
+    public const int ALARM_MAXSWORD = 1;
+    public const int ALARM_FREEGACHA = 2;
+    public const int ALARM_GATEWAY = 3;
+    private const string ALARM_KEY = "AndroidAlarm_";
 
     public static AndroidManager Inst
     {
@@ -41,58 +46,14 @@
 
     void OnApplicationQuit()
     {
-        int Time = Infomation.shared.RemainTime_MaxSword();
-
-        if (Time != -1)
-        {
-            string _Text = DataManager.Inst.GetString(110001, Application.systemLanguage.ToString());
-            Alarm(1, _Text, Time);
-        }
-
-        Time = Infomation.shared.RemainTime_FreeGacha();
-
-        if (Time != -1)
-        {
-            string _Text = DataManager.Inst.GetString(110002, Application.systemLanguage.ToString());
-            Alarm(2, _Text, Time);
-        }
-
-        Time = Infomation.shared.RemainTime_GateWay();
-
-        if (Time != -1)
-        {
-            string _Text = DataManager.Inst.GetString(110005, Application.systemLanguage.ToString());
-            Alarm(3, _Text, Time);
-        }
+        ScheduleAlarms();
     }
 
     void OnApplicationPause(bool _Pause)
     {
         if (_Pause == true)
         {
-            int Time = Infomation.shared.RemainTime_MaxSword();
-
-            if (Time != -1)
-            {
-                string _Text = DataManager.Inst.GetString(110001, Application.systemLanguage.ToString());
-                Alarm(1, _Text, Time);
-            }
-
-            Time = Infomation.shared.RemainTime_FreeGacha();
-
-            if (Time != -1)
-            {
-                string _Text = DataManager.Inst.GetString(110002, Application.systemLanguage.ToString());
-                Alarm(2, _Text, Time);
-            }
-
-            Time = Infomation.shared.RemainTime_GateWay();
-
-            if (Time != -1)
-            {
-                string _Text = DataManager.Inst.GetString(110005, Application.systemLanguage.ToString());
-                Alarm(3, _Text, Time);
-            }
+            ScheduleAlarms();
         }
         else
         {
@@ -103,6 +64,27 @@
         }
     }
 
+    private void ScheduleAlarms()
+    {
+        int Time = Infomation.shared.RemainTime_MaxSword();
+        if (Time != -1 && IsAlarmOn(ALARM_MAXSWORD))
+        {
+            Alarm(ALARM_MAXSWORD, DataManager.Inst.GetString(110001, Application.systemLanguage.ToString()), Time);
+        }
+
+        Time = Infomation.shared.RemainTime_FreeGacha();
+        if (Time != -1 && IsAlarmOn(ALARM_FREEGACHA))
+        {
+            Alarm(ALARM_FREEGACHA, DataManager.Inst.GetString(110002, Application.systemLanguage.ToString()), Time);
+        }
+
+        Time = Infomation.shared.RemainTime_GateWay();
+        if (Time != -1 && IsAlarmOn(ALARM_GATEWAY))
+        {
+            Alarm(ALARM_GATEWAY, DataManager.Inst.GetString(110005, Application.systemLanguage.ToString()), Time);
+        }
+    }
+
     public void init()
     {
         AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -166,6 +148,11 @@
         return activity.Call<string[]>("GetConsume");
     }
 
+    public bool IsAlarmOn(int _Noti_ID)
+    {
+        return PlayerPrefs.GetInt(ALARM_KEY + _Noti_ID, 1) == 1;
+    }
+
     public void Alarm(int _Noti_ID, string _Text, int _Time)
     {
         if (activity != null)
@@ -174,6 +161,17 @@
         }
     }
 
+    public void SetAlarmOn(int _Noti_ID, bool _On)
+    {
+        PlayerPrefs.SetInt(ALARM_KEY + _Noti_ID, _On ? 1 : 0);
+        PlayerPrefs.Save();
+
+        if (_On == false && activity != null)
+        {
+            activity.Call("Cancel_GCMAlarmMessage");
+        }
+    }
+
     public void AlarmEnable(bool _Enable)
     {
         if (activity != null)
